When the PEF web-service address lookup finds nothing usable, nothing is recorded. A missing configuration row and a row whose address column is blank look the same to whoever investigates, and the failure only surfaces later, when the address is used. The link lookup by key is equally silent when it finds no record. We want a warning in the application's trace output for each of these situations, with enough of the search criteria to locate the configuration at fault. The taxpayer document must not be written out. Results returned to callers must stay as they are, and successful lookups should stay quiet.

PegaUrlWebService picks a column from the environment, reads a single value from administradorapef_urlwebservice and passes the result of ExecuteScalar straight into BancoDados.Cast.ToString. By the time the method returns, the reason for a missing address is gone. No matching row and a matching row with an unfilled column both end up as a string with no address in it, and nothing is recorded. Select has the same silence: it returns whatever the generic Select gives, without a word when the key matches nothing.

The two address cases need different repairs. In the first, someone has to insert a configuration row; in the second, the row exists and only one column needs filling. The second is the more confusing one because of ORDER BY operacao DESC LIMIT 1. If operation 3 is requested and there are rows for both 3 and 1, the row for 3 is kept even when its address is blank, so a good address on the row for 1 is never reached. Someone looking at the table sees a valid address and cannot tell why it is not used. I leave that choice of row alone, since changing it would change results, but the warning says outright that the row with the highest operacao was chosen.

To tell the cases apart I keep the raw scalar in a local before converting it. A null scalar means no row came back, which is the usual ADO.NET convention, while a database null or blank text means a row was there. This depends on the inherited ExecuteScalar passing that distinction through, which it probably does but which still has to be checked; if it folds one into the other, a warning still appears, only with the less precise wording. I declare the local with var so that the conversion receives exactly the type it receives now, and the converted string is returned untouched.

Take administrator code 2, operation 3 and Homologacao. With no row, the present lines return the converted null and leave no trace; the new lines return the same value and warn that no row exists for codigo=2 and operacao IN (1, 3), naming urlwebservicehomologacao. With a row for 3 whose homologation column is a database null, the present lines are just as quiet, whereas the new ones warn that the column is blank in the chosen row. With a filled address, both versions return it and neither writes anything.

Naming the column matters as much as the codes, because any environment other than Homologacao reads urlwebserviceproducao. I therefore move the column choice into a local used by both the query and the messages, so the two cannot drift apart. The SQL text comes out identical. I also considered recording every resolved address, but that would add noise on each healthy call and put configured addresses into the trace, so only the failing cases speak.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency, and lets the host decide where messages go through its listeners. In Select the warning carries grupo, empresa, vinculo and operacao but not the document, which may identify a person; the message says the document was omitted, so nobody assumes it was left out of the search. The null check assumes the generic Select returns null when nothing matches, which is probable but worth confirming. Database exceptions already carry their own message and keep propagating as they do now, so I do not catch them.

A test should attach a trace listener and pin four things: no row gives the missing-row warning, a null or whitespace column gives the blank-column warning, a filled column gives no warning, and the returned string matches the plain conversion in each case. For Select, an unknown key should return the same result as today with one warning that does not contain the document.

@@ -8,6 +8,7 @@
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.PEF.Enums;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 namespace DrateVio.Virtual.DAL
@@ -31,7 +32,17 @@
             sql.AppendLine(ComandoSql.Where.Format("vinculo", "int4", ComandoSql.OperadorRelacional.Igual, pVinculo, ComandoSql.OperadorLogico.AND));
             sql.AppendLine(ComandoSql.Where.Format("operacao", "int4", ComandoSql.OperadorRelacional.Igual, pOperacao, ComandoSql.OperadorLogico.AND));
 
-            return Select<Virtual.Types.Cadastro_Vinculo_AdministradoraPefUrl>(sql.ToString());
+            var registro = Select<Virtual.Types.Cadastro_Vinculo_AdministradoraPefUrl>(sql.ToString());
+
+            if (registro == null)
+            {
+                // The document is part of the key but may identify a person, so it stays out of the trace.
+                Trace.TraceWarning(
+                    "Select: nenhum registro em cadastro_vinculo_administradorapefurl para grupo={0}, empresa={1}, vinculo={2}, operacao={3} (documento omitido).",
+                    pGrupo, pEmpresa, pVinculo, pOperacao);
+            }
+
+            return registro;
         }
 
         /// <summary>
@@ -39,6 +50,10 @@
         /// </summary>
         /// <param name="pAdministradora">Enun da administradora</param>
         /// <returns>Url completa do Webservice + pagina</returns>
+        /// <remarks>
+        /// Quando nenhuma linha é encontrada, ou quando a linha escolhida está sem url,
+        /// um aviso é gravado no Trace com os critérios da busca. O retorno não muda.
+        /// </remarks>
         public string PegaUrlWebService(Types.PEF.Enums.Adiministradora pAdministradora, Types.Enums.Ambiente pAmbiente, Types.PEF.Enums.Operacao pOperacaoPEF)
         {
             string sql;
@@ -53,13 +68,32 @@
 
             // Homologacao reads urlwebservicehomologacao, and every other Ambiente value reads
             // urlwebserviceproducao.
-            sql = "SELECT "+
-                (pAmbiente == Types.Enums.Ambiente.Homologacao ? "urlwebservicehomologacao" : "urlwebserviceproducao") +
+            string coluna = pAmbiente == Types.Enums.Ambiente.Homologacao ? "urlwebservicehomologacao" : "urlwebserviceproducao";
+
+            sql = "SELECT " + coluna +
                 " FROM administradorapef_urlwebservice WHERE " +
                 Wherelist.ToString() + 
                 " ORDER BY operacao DESC LIMIT 1";
 
-            return BancoDados.Cast.ToString(ExecuteScalar(sql));
+            var valor = ExecuteScalar(sql);
+            string url = BancoDados.Cast.ToString(valor);
+
+            // A null scalar means that no row matched. A blank url means that a row matched but its
+            // column is not filled in, and that row hides any other one with a lower operacao.
+            if (valor == null)
+            {
+                Trace.TraceWarning(
+                    "PegaUrlWebService: nenhuma linha em administradorapef_urlwebservice para codigo={0}, operacao IN (1, {1}); coluna {2}, ambiente {3}.",
+                    (int)pAdministradora, (int)pOperacaoPEF, coluna, pAmbiente);
+            }
+            else if (string.IsNullOrWhiteSpace(url))
+            {
+                Trace.TraceWarning(
+                    "PegaUrlWebService: coluna {2} em branco na linha de maior operacao em administradorapef_urlwebservice para codigo={0}, operacao IN (1, {1}); ambiente {3}.",
+                    (int)pAdministradora, (int)pOperacaoPEF, coluna, pAmbiente);
+            }
+
+            return url;
         }
     }
 }
